RefreshIdentityTokenAsync answers only true or false, and false covers several different endings: the current token was still valid, no credentials could be obtained, or credentials arrived but the token could not be added as a login. A caller that wants to retry, stop or carry on cannot tell a healthy situation from a broken one. Give callers a way to run the same refresh and learn which of these endings occurred. Existing calls to RefreshIdentityTokenAsync must keep compiling and keep getting the same true or false, with the same logging and the same one-at-a-time behaviour.

RefreshIdentityTokenAsync returns true on a single path: the context needed a new token, GetOpenIdCredentialsAsync succeeded, and AddLogin registered the token under the configured provider name. Every other ending that returns at all gives false. The comment above the first check already admits this, saying that a false result also means a still-valid token made a refresh unnecessary.

That makes false hard to act on. When OpenIdCredentials.IsPopulated is true and IsTokenValid accepts the token, false is good news and the caller should simply proceed. When GetOpenIdCredentialsAsync returns false, there are no usable credentials, and the caller probably wants to retry or give up. The caller receives the same value for both.

There is a third ending, which is easier to miss. If AddLogin throws, for example because the provider name is null, the catch block logs at Debug level and the method falls through to false. By then the context already holds the new token. The next call finds that token valid, returns at the first check and never reaches AddLogin, so retrying does not repair the missing login. A caller needs to know about this case separately, because retrying makes sense after a failed fetch but not here.

The need is therefore a result with four values: no credentials could be obtained, the login could not be registered, no refresh was needed, and the token was refreshed. I express them as an enum named TokenRefreshOutcome, with the members CredentialsUnavailable, LoginNotRegistered, NotNeeded and Refreshed. An enum suits this because the endings exclude each other and a caller will want to switch on them.

I cannot change the return type of RefreshIdentityTokenAsync itself. It is public and virtual, so an override or a caller that stores the bool would stop compiling. The sync service awaits it and ignores the result, so that particular call would survive, but this is no reason to break the others. The method keeps its name, signature and meaning, and the richer answer comes from a new method, RefreshIdentityTokenWithOutcomeAsync.

I also considered a property that remembers the last outcome next to the existing bool method. It would be smaller, but it separates the answer from the call that produced it. The semaphore lets callers queue up one behind another, so a second caller could overwrite the property before the first one reads it. Returning the outcome from the call itself avoids that race without any extra state on the class.

The existing body moves into the new method, and RefreshIdentityTokenAsync becomes a thin wrapper that awaits it and compares the outcome with Refreshed. Keeping two bodies would invite them to drift apart, and both would have to take the same semaphore anyway. The wrapper does not touch the semaphore itself. This matters because SemaphoreSlim is not reentrant, and taking it in both methods would deadlock.

Inside the moved body, the only awkward point is the catch block, which serves exceptions from more than one step. I keep a local named failure that says what an exception means at the current step. It starts as CredentialsUnavailable and changes to LoginNotRegistered once GetOpenIdCredentialsAsync has returned true. The return after the finally block then uses that local, so one catch is enough and the logged message stays as it is. A separate try around AddLogin would also work, but it would duplicate the logging.

Take a context that is populated with a token IsTokenValid accepts. Under the present lines the call returns false without fetching anything or adding a login. Under the new lines the outcome method returns NotNeeded, again without fetching or adding a login, and RefreshIdentityTokenAsync still returns false because NotNeeded is not Refreshed.

Now take an empty context where the fetch succeeds but AddLogin throws. Today the first call logs and returns false, and a second call with the still-valid token also returns false, so the two look alike. With the outcome method the first call returns LoginNotRegistered and the second returns NotNeeded. The bool method gives false both times, as before. The second answer is accurate about the token but says nothing about the login, so the comment on LoginNotRegistered has to warn about it.

I leave that second call's behaviour alone. Registering the login again whenever the token is valid would be a different change, because it would alter what an ordinary call does to the credentials object. Here the aim is only to report what happens. A caller that receives LoginNotRegistered can decide for itself what to do next.

If the first IsTokenValid call throws, failure is still CredentialsUnavailable, which is the right reading because nothing usable has been confirmed. An exception from WaitAsync happens before the try block and still propagates from both methods. I also put CredentialsUnavailable first in the enum, so that a default value, such as one from an unconfigured test double, does not read as success.

One limit remains. Refreshed means that GetOpenIdCredentialsAsync reported success and AddLogin completed; the new method does not validate the token again afterwards. The present code returns true under exactly those conditions, and adding a check would make the two methods disagree or change the bool. Several comments also have to follow the change: the file summary, the remark about false at the first check, and the one in the catch block that promises to return false.

Tests should pin each outcome together with the matching bool. A valid token gives NotNeeded and no fetch, a fetch that reports failure gives CredentialsUnavailable, and a successful fetch gives Refreshed and true. A provider name that makes AddLogin throw should give LoginNotRegistered, followed by NotNeeded on the next call, which also proves that the semaphore was released. That last test needs a real logger, because the catch block calls _logger.Debug and would itself throw if the logger were null.

@@ -2,9 +2,10 @@
  * Supplies Cognito identity state from the OpenID identity id and token held in the shared
  * BaseContext, fetching them through the auth service when they are missing or fail validation.
  * RefreshIdentityAsync returns a cached state when both values exist, a freshly fetched state
- * otherwise, and an empty state when fetching fails. RefreshIdentityTokenAsync is serialized by a
- * semaphore and registers a new token as a login under the configured provider name only after a
- * fetch was needed and succeeded.
+ * otherwise, and an empty state when fetching fails. RefreshIdentityTokenWithOutcomeAsync is
+ * serialized by a semaphore, registers a new token as a login under the configured provider name
+ * only after a fetch was needed and succeeded, and reports how the call ended.
+ * RefreshIdentityTokenAsync runs the same refresh and reduces that outcome to true or false.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,36 @@
 
 namespace Elmedex.ConEx.Services.Client.AWS.Auth
 {
+    /// <summary>
+    /// Tells how a call to <see cref="CognitoCredentials.RefreshIdentityTokenWithOutcomeAsync"/>
+    /// ended.
+    /// </summary>
+    public enum TokenRefreshOutcome
+    {
+        /// <summary>
+        /// No usable credentials could be obtained. This is the first member on purpose, so that a
+        /// default value never reads as success.
+        /// </summary>
+        CredentialsUnavailable,
+
+        /// <summary>
+        /// Credentials were obtained, but adding the token as a login threw. The context keeps the
+        /// token, so a further call that finds it valid returns <see cref="NotNeeded"/> and does
+        /// not try to add the login again.
+        /// </summary>
+        LoginNotRegistered,
+
+        /// <summary>
+        /// The token in the context was still valid, so nothing was fetched and no login was added.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// Credentials were obtained and the token was added as a login.
+        /// </summary>
+        Refreshed
+    }
+
     public class CognitoCredentials : CognitoAWSCredentials
     {
         private readonly IAuthService _authService;
@@ -63,29 +94,56 @@
             return new IdentityState(string.Empty, false);
         }
 
+        /// <summary>
+        /// Refreshes the identity token when the context lacks a valid one, and tells only whether
+        /// a new token was registered.
+        /// </summary>
+        /// <returns>
+        /// True for <see cref="TokenRefreshOutcome.Refreshed"/>, false for every other outcome,
+        /// including a token that was still valid. Call
+        /// <see cref="RefreshIdentityTokenWithOutcomeAsync"/> to tell those cases apart.
+        /// </returns>
         public virtual async Task<bool> RefreshIdentityTokenAsync()
         {
+            // The semaphore is taken by the called method only; taking it here too would deadlock.
+            var outcome = await RefreshIdentityTokenWithOutcomeAsync().ConfigureAwait(false);
+
+            return outcome == TokenRefreshOutcome.Refreshed;
+        }
+
+        /// <summary>
+        /// Refreshes the identity token when the context lacks a valid one, and tells how the call
+        /// ended.
+        /// </summary>
+        public virtual async Task<TokenRefreshOutcome> RefreshIdentityTokenWithOutcomeAsync()
+        {
+            // What an exception means at the current step; returned after the catch block below.
+            var failure = TokenRefreshOutcome.CredentialsUnavailable;
+
             await _tokenSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                // A false result also means a still-valid token made a refresh unnecessary, not
-                // only that it failed.
+                // A still-valid token makes a refresh unnecessary, which is not a failure.
                 if (_context.OpenIdCredentials.IsPopulated && _jsonWebTokenService.IsTokenValid(_context.OpenIdCredentials.Token))
-                    return false;
+                    return TokenRefreshOutcome.NotNeeded;
 
                 if (!await GetOpenIdCredentialsAsync().ConfigureAwait(false))
-                    return false;
+                    return TokenRefreshOutcome.CredentialsUnavailable;
+
+                // The credentials are in the context now, so an exception from here on means that
+                // only the login is missing.
+                failure = TokenRefreshOutcome.LoginNotRegistered;
 
                 // Registering the token under the provider name lets later credential requests use
                 // it.
                 AddLogin(_awsConfig.CredentialsProvider, _context.OpenIdCredentials.Token);
 
-                return true;
+                return TokenRefreshOutcome.Refreshed;
             }
             catch (Exception ex)
             {
                 // The exception is logged at Debug level and the method then falls through to
-                // return false.
+                // return the failure recorded for the step that threw.
                 _logger.Debug($"[{GetType().Name}] Identity token refresh failed: {ex}");
             }
             finally
@@ -94,7 +152,7 @@
                 // held.
                 _tokenSemaphore.Release();
             }
-            return false;
+            return failure;
         }
 
         protected virtual string GetCachedIdentityToken()
